Each CDU key exists once for the left CDU and once for the right, but nothing maps a key on one CDU to the same key on the other. The values cannot be converted with simple arithmetic. LEFT steps by 1, RIGHT steps by 2, LEFT PERIOD sits far outside its run, and the RIGHT brightness decrease steps by 1. Code that mirrors a key press onto the other CDU has to rebuild that layout by hand, and it is easy to get wrong. It should be possible to ask for a key's counterpart on either side, and to ask which side a key belongs to. The numeric values must not change.

Today the enum only pairs names with fixed integers. Its comments explain that a LEFT key and its RIGHT counterpart share a position in their blocks, and they also say that the numeric offset between the two is not constant. The knowledge needed to go from one side to the other therefore sits in prose only. Any caller that mirrors a key onto the other CDU, or asks which CDU a key belongs to, has to decode that prose itself.

The obvious shortcut gives wrong answers at exactly the outliers the comments warn about. Take the formula that treats LEFT as 73979 + k and RIGHT as 74390 + 2k. LEFT_CDU_CDU_BRIGHTNESS_INCREASE is 74048, which gives k = 69 and a RIGHT value of 74528. That is RIGHT_CDU_PERIOD, a named but wrong key. LEFT_CDU_PERIOD at 74366 gives k = 387, which lands on an unnamed number far above 74531. Nothing catches either mistake at compile time, because any int casts to the enum.

So the layout has to be encoded once, next to the values it describes. I want a small static class in the same namespace with extension methods on the enum. IsLeftCdu and IsRightCdu report the side. ToRightCdu and ToLeftCdu return the counterpart, and a key already on the requested side comes back unchanged. Extension methods fit because callers already hold enum values, and because the class lives beside the enum and does not alter it. The enum keeps every member and value, so the casts and the serialized form it is registered for under KnownType stay as they are. The existing comparison of a wrapper's Enum against LEFT_CDU_PERFORMANCE is unaffected.

I considered driving the mapping from declaration order through reflection over the enum's names. The enum's own header stresses that declaration order never affects a value, though, and LEFT PERIOD is declared between MINUS and the brightness pair while its value is not. A name-based swap of the LEFT_/RIGHT_ prefix via Enum.Parse would work, but it rests on string handling and on every future member following the naming exactly. The position scheme the comments already document is cheaper and explicit.

Positions follow the declared order. For LEFT, positions 0 to 68 are 73979 + k, running through MINUS at 74047. PERIOD is position 69. The brightness pair 74048 and 74049 sits at positions 70 and 71, one more than their offset from 73979. For RIGHT, positions 0 to 70 are 74390 + 2k, which puts PERIOD at 74528 and brightness increase at 74530. Position 71 is the exception, 74531. I keep these boundaries as private constants named after the keys they mark, so anyone who later adds a key can see where the special cases lie.

Under the new lines, ToRightCdu(LEFT_CDU_PERIOD) finds position 69 and returns 74390 + 138 = 74528, which is RIGHT_CDU_PERIOD. ToRightCdu(LEFT_CDU_CDU_BRIGHTNESS_DECREASE) finds position 71 and returns 74531, not 74532. Going back, ToLeftCdu(RIGHT_CDU_CDU_BRIGHTNESS_INCREASE) takes 74530 to position 70 and returns 73979 + 70 − 1 = 74048. ToLeftCdu(RIGHT_CDU_A) takes 74446 to position 28 and returns 74007, which is LEFT_CDU_A.

The position functions reject values that merely fall inside a range. An odd number between 74390 and 74530 is not a RIGHT key, so the RIGHT check requires an even offset. Values between 74050 and 74365 are not LEFT keys. Anything that is neither side, such as an unlisted int cast into the enum, makes the conversions throw ArgumentOutOfRangeException with the offending value. Returning the input or a default would hide a wrong key press. The enum summary already says unlisted casts yield unnamed values, so I extend it to say the conversions reject them. That exception needs a using for System, which the file does not have yet.

Several comments become false or incomplete. The header says the whole file is a single enum with no logic, so it has to say instead that the enum holds no logic and that a companion class maps sides. The comment about matching by position and the PERIOD outlier comment should point at the methods that now do that work, so a reader knows the special case is handled in code.

A test should pin down the round trip for every named member. For each defined value, exactly one of IsLeftCdu and IsRightCdu is true, and ToLeftCdu(ToRightCdu(x)) equals the LEFT member. The same check should run in the other direction. The outliers deserve explicit asserts: PERIOD in both directions, both brightness keys in both directions, and RIGHT_CDU_CDU_BRIGHTNESS_DECREASE mapping to 74049. A final case should cast 74391 and 74050 into the enum and expect ArgumentOutOfRangeException from both conversions.

If a key is added later, the constants and position boundaries must move with it. The class comment states the ranges in the same terms as the enum comments, so a mismatch should be easy to spot in review.

@@ -1,16 +1,19 @@
 /*
  * Gives each key and brightness control of two CDUs, one set named LEFT and one set named RIGHT, a
  * fixed integer, so a member casts to its number and a matching number casts back to that member.
- * The whole file is a single int-backed enum with no logic. Every member has an explicit value, so
+ * The enum itself is int-backed and holds no logic. Every member has an explicit value, so
  * declaration order never affects a value. LEFT values mostly step by 1 and RIGHT values mostly
- * step by 2, and no value appears twice, so each number names exactly one member.
+ * step by 2, and no value appears twice, so each number names exactly one member. A small static
+ * class after the enum tells which CDU a key belongs to and maps it to the same key on the other.
  */
+using System;
+
 namespace FSConnectorEntities
 {
     /// <summary>
     /// The underlying type is the default int, and every value here lies between 73979 and 74531.
     /// Casting an int that is not listed still compiles and yields an unnamed value, which
-    /// Enum.IsDefined reports as false.
+    /// Enum.IsDefined reports as false and which the side conversions reject.
     /// </summary>
     public enum TFDi_B717_ControlEvents
     {
@@ -108,7 +111,8 @@
         LEFT_CDU_MINUS                              = 74047,
         /// <summary>
         /// PERIOD breaks the LEFT sequence. At 74366 it sits well above the run that MINUS ends at
-        /// 74047, so it cannot be derived from its neighbours and has to be read as written.
+        /// 74047, so it cannot be derived from its neighbours and has to be read as written. The
+        /// side conversions after the enum treat it as position 69, between MINUS and brightness.
         /// </summary>
         LEFT_CDU_PERIOD                             = 74366,
         /// <summary>
@@ -140,7 +144,8 @@
         /// <summary>
         /// The RIGHT members keep the same order as the LEFT block, which lets a LEFT key and its
         /// RIGHT counterpart be matched by position. The numeric offset between them is not
-        /// constant, because LEFT steps by 1 and RIGHT steps by 2.
+        /// constant, because LEFT steps by 1 and RIGHT steps by 2. ToRightCdu and ToLeftCdu do
+        /// this positional match so callers need not compute it.
         /// </summary>
         RIGHT_CDU_DIRECT_INTERCEPT                  = 74414,
         RIGHT_CDU_NAVIGATION_RADIO                  = 74416,
@@ -224,4 +229,77 @@
         /// </summary>
         RIGHT_CDU_CDU_BRIGHTNESS_DECREASE           = 74531,
     }
+
+    /// <summary>
+    /// Matches a key on one CDU with the same key on the other by its position in the block. LEFT
+    /// positions 0 to 68 are 73979 + k, PERIOD is position 69, and the brightness pair is 70 and
+    /// 71. RIGHT positions 0 to 70 are 74390 + 2k and position 71 is 74531.
+    /// </summary>
+    public static class TFDi_B717_ControlEventsSides
+    {
+        private const int LeftFirst = 73979;
+        private const int LeftMinus = 74047;
+        private const int LeftBrightnessIncrease = 74048;
+        private const int LeftBrightnessDecrease = 74049;
+        private const int LeftPeriod = 74366;
+        private const int RightFirst = 74390;
+        private const int RightBrightnessIncrease = 74530;
+        private const int RightBrightnessDecrease = 74531;
+        private const int PeriodPosition = 69;
+        private const int LastPosition = 71;
+
+        public static bool IsLeftCdu(this TFDi_B717_ControlEvents controlEvent)
+        {
+            return LeftPosition((int)controlEvent) >= 0;
+        }
+
+        public static bool IsRightCdu(this TFDi_B717_ControlEvents controlEvent)
+        {
+            return RightPosition((int)controlEvent) >= 0;
+        }
+
+        public static TFDi_B717_ControlEvents ToLeftCdu(this TFDi_B717_ControlEvents controlEvent)
+        {
+            int value = (int)controlEvent;
+            if (LeftPosition(value) >= 0)
+                return controlEvent;
+            int position = RightPosition(value);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(controlEvent), controlEvent, "Not a named CDU control event.");
+            if (position == PeriodPosition)
+                return (TFDi_B717_ControlEvents)LeftPeriod;
+            return (TFDi_B717_ControlEvents)(position < PeriodPosition ? LeftFirst + position : LeftFirst + position - 1);
+        }
+
+        public static TFDi_B717_ControlEvents ToRightCdu(this TFDi_B717_ControlEvents controlEvent)
+        {
+            int value = (int)controlEvent;
+            if (RightPosition(value) >= 0)
+                return controlEvent;
+            int position = LeftPosition(value);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(controlEvent), controlEvent, "Not a named CDU control event.");
+            return (TFDi_B717_ControlEvents)(position == LastPosition ? RightBrightnessDecrease : RightFirst + 2 * position);
+        }
+
+        private static int LeftPosition(int value)
+        {
+            if (value >= LeftFirst && value <= LeftMinus)
+                return value - LeftFirst;
+            if (value == LeftPeriod)
+                return PeriodPosition;
+            if (value == LeftBrightnessIncrease || value == LeftBrightnessDecrease)
+                return value - LeftFirst + 1;
+            return -1;
+        }
+
+        private static int RightPosition(int value)
+        {
+            if (value == RightBrightnessDecrease)
+                return LastPosition;
+            if (value >= RightFirst && value <= RightBrightnessIncrease && (value - RightFirst) % 2 == 0)
+                return (value - RightFirst) / 2;
+            return -1;
+        }
+    }
 }
